The download status line shows how many bytes have arrived and the total, but not how fast the download is going. On slow links users cannot tell whether it is progressing well or stalling. Callers should be able to show an average speed when they want it, while existing lines stay unchanged.

Today `FormatMessage` builds the line from three things. It starts with the localized prefix and the byte count. It adds " / " and the total when the total is non-negative, and " · " and the part label when one is given. Callers already track progress over time through `ShouldReport`, but the message has no way to show a rate. Each caller would have to append its own speed text. That risks breaking the " / " and " · " separators that the execution dialog relies on to recognise a byte counter.

I want to add an optional trailing `TimeSpan? elapsed` parameter, defaulting to null. When it is given, the method appends " · " and the average speed, which is bytes divided by elapsed seconds, shown through the existing `FormatSize` plus "/s". Reusing `FormatSize` keeps the units and invariant culture consistent with the byte count. Putting the speed before the part label keeps the part label at the end, where it sits today. Because the new parameter comes last and is optional, the existing calls with (bytes, total) and (bytes, total, partLabel) compile and produce exactly what they do now. A separate rate-formatting method is not needed, since the speed only appears inside this message.

The first buffers arrive in a burst, so a rate taken over a few milliseconds would show an absurd spike. I therefore add a `MinRateElapsed` of one second and omit the speed below it. I also omit it when bytes is zero or less, which also rules out a negative rate. Elapsed values that are zero or negative fall under the threshold and are skipped too. The doc comment on `FormatMessage` has to describe the new segment and its order.

For example, take bytes = 3355443 and total = 10485760. Today the line is "<prefix> 3.2 MB / 10 MB", and it stays exactly that when no elapsed time is passed. With an elapsed time of two seconds, the rate is 1677721 bytes a second and the line becomes "<prefix> 3.2 MB / 10 MB · 1.6 MB/s". With half a second, the speed is left out. A test should pin down these three cases, plus the case where the speed appears together with a part label, which gives "... · 1.6 MB/s · <part>".

@@ -15,6 +15,12 @@
     /// updates a second keep the UI dispatcher free.
     /// </summary>
     private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// A rate taken over less than this is mostly noise from the first buffers, so the speed is
+    /// left out until the download has run this long.
+    /// </summary>
+    private static readonly TimeSpan MinRateElapsed = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// True when a new progress report is due, and then records it in the two refs. The first call
@@ -39,16 +45,23 @@
     }
 
     /// <summary>
-    /// "&lt;prefix&gt; 3.2 MB / 10 MB · часть 1/3": the byte count, " / " and the total when the
-    /// total is known, then " · " and the part label when one is given. Without a total and a
-    /// part it is "&lt;prefix&gt; 3.2 MB".
+    /// "&lt;prefix&gt; 3.2 MB / 10 MB · 1.6 MB/s · часть 1/3": the byte count, " / " and the total
+    /// when the total is known, then " · " and the average speed when an elapsed time of at least
+    /// MinRateElapsed is given, then " · " and the part label when one is given. Without a total,
+    /// a speed and a part it is "&lt;prefix&gt; 3.2 MB".
     /// </summary>
-    public static string FormatMessage(long bytes, long? total, string? part = null)
+    public static string FormatMessage(long bytes, long? total, string? part = null, TimeSpan? elapsed = null)
     {
         var text = $"{LocText.T("Exec.DownloadingPrefix")} {FormatSize(bytes)}";
         if (total is >= 0)
         {
             text += $" / {FormatSize(total.Value)}";
+        }
+
+        if (elapsed is { } time && time >= MinRateElapsed && bytes > 0)
+        {
+            var rate = (long)(bytes / time.TotalSeconds);
+            text += $" · {FormatSize(rate)}/s";
         }
 
         if (!string.IsNullOrWhiteSpace(part))
